Let a scene ask the black screen panel to run its click action only once per showing. Today every click on the button runs the action supplied by the caller. The button is disabled only while one of two panels is animating, so a quick second tap before that animation starts runs the same action again, which is wrong for actions that close a dialog or start a request. The behaviour should be opt-in, with repeated clicks ignored until the panel has finished hiding. A scene whose action did not lead to a hide needs a way to accept clicks again. Scenes that do not opt in must see no change.

SetData hands clickAction straight to mBindings.Click, so nothing stands between the button and the caller's action: each click that gets through runs it. The only brake is in SetButtonData, whose comment says the enabled state follows two animation flags. With p1=false and p2=false the button is enabled, and it is disabled as soon as either is true. That protects the time during an animation, not the time between a tap and the start of that animation.

The gap matters most when the action does not start a hide in the same instant, for example when it waits for something first. During that wait both flags are still false, the button stays enabled, and a second tap runs the action again. The panel has the knowledge to prevent this: it receives the click, and it also learns when its own hide is over, because the OnHide chain ends in HideFinished. Those two points are enough to define one showing.

I want this to be opt-in. Some scene may rely on every click arriving, for instance to step through something by tapping the background, and I cannot rule that out from here. So the option is a bool property, ClickOncePerShow, which is false unless someone sets it. A property also suits the way the panel is built: ChallengeDialogSceneLogic, HardCurrencySceneLogic, StatusSceneLogic and ThankYouDialogSceneLogic all create it inline with a null source while chaining constructors, and an object initializer fits there. A further parameter on SetData would change a signature that the interface probably declares, so I leave SetData as it is. The price is that the option and the re-arming method live on the concrete class, and code holding only the interface does not reach them until they are declared there too.

I considered driving the button's enabled state instead. That state is already the target of the binding in SetButtonData, and a second writer would compete with it: the flags would turn the button back on after an animation whatever the click logic had decided. Dropping the repeated click in a small handler leaves that binding alone. The button may therefore still look pressable while a repeated tap does nothing, which I accept for a background button.

The order inside the click handler is important. The flag mClickHandled has to be set before clickAction runs. If the action hides the panels synchronously and the whole hide completes inside that call, the reset happens during the call, and setting the flag afterwards would leave it true for the next showing, whose first click would then be lost. For the same reason the hide handler clears the flag before it calls HideFinished, so anything that reacts by showing the panel again starts with a clean state. I record the click even when the option is off, so switching it on in the middle of a showing takes earlier clicks into account.

Take two quick taps while p1=false and p2=false. Under the present lines clickAction runs twice. With ClickOncePerShow left at false it still runs twice. With it set to true the first tap finds mClickHandled false, sets it and runs the action; the second finds it true and returns, so the action runs once. After the given panel is hidden and the chain completes, the flag is false again and the next tap runs the action.

There are cases where no hide completes. The action may be refused, may throw, or the panel may be shown again before the other panel is hidden; whether the chain still completes then is something to check in the animation code. In all of these the flag would stay true and the background would go on ignoring taps. AllowClickAgain exists for that: the scene calls it when it wants to accept another click. I prefer this to a timeout, which would need a clock and an arbitrary length.

I keep clickAction captured in a local delegate rather than in a field. If SetData is called twice, each binding goes on carrying its own action, as it does now, whereas a field would make both bindings run the latest one. Declaring the local as System.Action also passes Click the same type it receives today. HideFinished is still called at the end of the same chain, just through one small method.

Tests should pin down that with the default two clicks run the action twice, that with the option on two clicks run it once, that a click after a completed hide runs it again, and that AllowClickAgain does the same without a hide. One more should use an action that completes the hide synchronously and check that the next showing still accepts its first click. The file comment and the comments in SetData describe the direct path, so they need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the logic for a panel with a single button and ties that button to other panels.
  * SetButtonData enables the button only while two given panels are both outside a show or hide
- * animation. SetData sends clicks to an action supplied by the caller. When this panel hides,
- * SetData also makes it wait until another panel is hidden, then call HideFinished. The bindings
- * and animations are held by this object and released in Dispose.
+ * animation. SetData sends clicks to an action supplied by the caller. With ClickOncePerShow set,
+ * only the first click counts until the panel has hidden or AllowClickAgain is called. When this
+ * panel hides, SetData also makes it wait until another panel is hidden, then call HideFinished.
+ * The bindings and animations are held by this object and released in Dispose.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -27,6 +28,18 @@
 		
 		public ILogicPanel BlackScreenPanelL2 { get; private set; }
 		public ILogicButton Button { get; private set; }
+		
+		/// <summary>
+		/// When true, only the first click runs the click action. Later clicks are ignored until
+		/// this panel has finished hiding or AllowClickAgain is called. False by default, so that
+		/// every click runs the action.
+		/// </summary>
+		public bool ClickOncePerShow { get; set; }
+		
+		/// <summary>
+		/// True once a click has run the action since this panel last finished hiding.
+		/// </summary>
+		private bool mClickHandled;
 		
 		private readonly BindingRepository mBindings = new BindingRepository();
 		
@@ -52,6 +65,15 @@
 			
 		}
 		
+		/// <summary>
+		/// Accepts the next click even if one was already handled in this showing. Meant for scenes
+		/// that set ClickOncePerShow and whose click action did not lead to a hide.
+		/// </summary>
+		public void AllowClickAgain()
+		{
+			mClickHandled = false;
+		}
+		
 		public void SetButtonData(IUserInterfaceBase panel1, IUserInterfaceBase panel2)
 		{
 			// The enabled state follows both flags. With p1=false and p2=false the button is
@@ -62,13 +84,31 @@
 		public void SetData(System.Action clickAction, IUserInterfaceBase panel, IUIContext uiContext)
 		{
 			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
-			// Clicks on Button call clickAction through the bindings, which Dispose releases.
-			mBindings.Click(Button, clickAction);
+			// Clicks on Button reach clickAction through HandleClick, which drops repeated clicks if
+			// ClickOncePerShow is set. Dispose releases the binding.
+			System.Action handleClick = () => HandleClick(clickAction);
+			mBindings.Click(Button, handleClick);
 			// When this panel hides, the chain waits for the given panel to report that it is
-			// hidden and then calls HideFinished.
-			mAnimations.OnHide(this).WaitForHidden(panel).Do(HideFinished);
+			// hidden and then calls HandleOtherPanelHidden, which ends with HideFinished.
+			mAnimations.OnHide(this).WaitForHidden(panel).Do(HandleOtherPanelHidden);
 			mBindings.Initialize();
 			mAnimations.Initialize();
+		}
+		
+		private void HandleClick(System.Action clickAction)
+		{
+			if(ClickOncePerShow && mClickHandled) return;
+			// Set before the action runs: the action may complete the hide at once, and the reset
+			// done there must not be overwritten.
+			mClickHandled = true;
+			clickAction();
+		}
+		
+		private void HandleOtherPanelHidden()
+		{
+			// Cleared first, so that a new showing started by HideFinished accepts clicks.
+			mClickHandled = false;
+			HideFinished();
 		}
 		
 		public override void Dispose()
